Validating a merge stamp can blame the wrong thing. A stamp whose vertical position is NaN or infinite is rejected as if its horizontal position were at fault, and the offending value is not given. An infinite font size is told it must be positive, which it already is. Each rejection should name the property actually at fault, give its value and state the real reason.

Validate rejects the right stamps today, but two of its rejections describe the problem badly. The position test joins both coordinates in one condition and always throws with nameof(X). With X at 72 and Y at NaN, the exception's parameter name is X, and because that constructor call takes only a name and a message, ActualValue is null. Whoever computed the bad Y is sent to look at a perfectly good 72. The font size test has a milder form of the same fault: it joins "not greater than zero" with "not finite" and gives both the message that the size must be positive. Positive infinity is positive, so that text is simply wrong for it.

The cause in both places is that two different failures share one throw. I want each failure to have its own. The finiteness test is now needed for three values, FontSize, X and Y, so a small private helper that takes the value, the property name and the message is tidier than three copies of the same if and throw. I could instead pick the name inside the existing throw with a conditional on x, but the value would then need the same conditional, and the font size message would still be wrong.

The set of accepted stamps must not move. Zero, -2, NaN and negative infinity all fail the negated comparison on the font size and keep the current message, which is fair for them. Only positive infinity gets past that comparison, and the finiteness check right after it catches it. Negative and off-page coordinates stay legal, since callers do plain arithmetic with X and Y when placing the text. The exception type stays ArgumentOutOfRangeException throughout, so a catch clause that relies on the type is unaffected.

With X at 72 and Y at NaN, the new lines give parameter name Y, actual value NaN and the same sentence about the position being finite. With X infinite and Y at 72, the name is still X, now with the value attached. If both are bad, X is reported first, which matches the name given today. A font size of positive infinity reports FontSize with the message that it must be finite, while a size of 0 reports exactly what it does now. An ordinary stamp at 72, 72 passes as before.

The comment above the font size test says infinity fails as part of that condition, so it has to be reworded. I also want the documentation on Validate to state which exceptions it raises and that the range errors name the property and carry its value, because that is the behaviour being settled here. Tests should pin ParamName and ActualValue for a bad X alone, a bad Y alone and both together, plus the message for an infinite font size against the one for zero. A negative coordinate deserves a case too, to show that it still passes.

@@ -53,17 +53,33 @@
     /// A page beyond the end of the PDF is not checked here. Rendering warns once and skips the
     /// stamp.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The text or the font is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page is negative, the font size is not a positive finite number, or a coordinate is not
+    /// finite. The exception names the property at fault and carries its value.
+    /// </exception>
     internal void Validate()
     {
         System.ArgumentNullException.ThrowIfNull(Text);
         System.ArgumentNullException.ThrowIfNull(Font);
         System.ArgumentOutOfRangeException.ThrowIfNegative(Page);
-        // The negated comparison also rejects NaN. For example, 0, -2 and NaN fail, and positive
-        // infinity fails the finiteness test.
-        if (!(fontSize > 0) || !double.IsFinite(fontSize))
+        // The negated comparison also rejects NaN. For example, 0, -2 and NaN fail here. Positive
+        // infinity passes and is left to the finiteness test, which gives the right reason.
+        if (!(fontSize > 0))
             throw new ArgumentOutOfRangeException(nameof(FontSize), fontSize, "The font size must be positive.");
-        // Negative or off-page positions are accepted. Only NaN and infinity are rejected.
-        if (!double.IsFinite(x) || !double.IsFinite(y))
-            throw new ArgumentOutOfRangeException(nameof(X), "The position must be finite.");
+        ThrowIfNotFinite(fontSize, nameof(FontSize), "The font size must be finite.");
+        // Negative or off-page positions are accepted. Only NaN and infinity are rejected, and each
+        // coordinate is reported under its own name.
+        ThrowIfNotFinite(x, nameof(X), "The position must be finite.");
+        ThrowIfNotFinite(y, nameof(Y), "The position must be finite.");
+    }
+
+    /// <summary>
+    /// Rejects NaN and both infinities, reporting the value under the given property name.
+    /// </summary>
+    private static void ThrowIfNotFinite(double value, string propertyName, string message)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
     }
 }
